GetEvent can fetch the event behind a meeting message, but the caller has no say in how that event comes back. Start and end times arrive in the service's default zone and the body in its default format, so every caller who wants local times or plain text has to convert them afterwards. Let callers of GetEvent name a time zone, and optionally ask for a plain text body, when they look up an event by message id. A blank zone name, or one containing a quotation mark, should be refused with an ArgumentException. Existing calls must keep sending the same request as today.

GetEvent with an EventMessageId and a UserId checks the message id for null, joins the service root, the user's path and the message id into a URL ending in "/event", and passes a GET request straight to SendAsync. Between creating the request and sending it, nothing is set on it. The caller therefore controls which event is read and whose mailbox it is read from, but nothing about the form in which it is returned.

That matters more for an event than for most resources, because an event is mostly times and a description. Microsoft Graph returns start and end in UTC unless told otherwise, and bodies usually come as HTML. A program that shows a meeting next to its invitation then has to convert both. The service already offers to do this through the Prefer request header, with outlook.timezone for the zone and outlook.body-content-type for the body. The need comes entirely from this method offering no way to send those preferences.

I keep the existing two-parameter signature and turn it into a forwarder to a fuller overload, passing null for the zone and false for the text body. Adding optional parameters to the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. The overloads of GetEvent that take only a message id, or a message id with a string user id, forward to the two-parameter form, so that form has to keep its exact shape and meaning.

There will be two new overloads: one that adds only a time zone, since that is probably the common wish, and one that also takes a flag for the body. I considered a shorter form taking just a message id and a zone, but GetEvent already has an overload with a message id and a string, where the string is the user id. A zone in that position would collide with it, so the new forms always take the UserId explicitly. Someone reading their own mailbox passes a default-constructed UserId, which is what the shorter overload already does.

The alternative of putting these choices into the URL does not work, because Graph reads them from headers and not from the query string. The URL line therefore stays exactly as it is, and I add a sentence to the comment above it saying so, since a reader may otherwise look for the zone there. Setting the header on the request object, just before SendAsync, keeps the preference tied to one call. Keeping it on the client would change every other request made through the same instance.

Take message id "AAA" with the zone "Pacific Standard Time" and the text flag on. Under the present lines there is no way to express the last two; the best a caller can do is ask for "AAA", and the request goes to the service root, the user's path and "/messages/AAA/event" with no header set here. Under the new lines the URL is the same, and the request carries two Prefer values, outlook.timezone="Pacific Standard Time" and outlook.body-content-type="text". A meeting at 17:00 UTC in January should then come back with a start of 09:00 in that zone.

Now take the old call, "AAA" and a user and nothing more. It forwards null and false, the helper finds neither preference asked for, and no Prefer header is added. The request is the same one that is sent today. A null message id still gives an ArgumentNullException naming eventMessageId, because that check runs first in the fuller overload and the parameter keeps its name. A null user still fails where userId.Path is read.

The zone is written between quotation marks in the header, so some values cannot be sent sensibly. A name holding a quotation mark would end the quoted text early, and a blank name says nothing at all. I reject both with an ArgumentException naming timeZone, before any request is built. Null is different: it means that no zone is asked for, and it must stay legal because the two-parameter form depends on it. I do not check the name against the local machine's zones, since the service decides which names it accepts and the two sets can differ. An unknown name simply goes out, and whatever failure the service answers with takes the route that failed responses already take.

For the two preferences I call Headers.Add once each with the same header name, rather than joining one string by hand. HttpClient allows several values under one name, and the Prefer header is defined as a list, so either preference can be present without the other and no separator logic is needed. The header name and the two preference names become private constants with names specific to events, which keeps the literals together and makes a clash with other members of this partial class unlikely.

Two things rest on code elsewhere and still have to be checked. SendAsync has to leave a Prefer header that is already on the request alone; if it rebuilds the request for a retry, it should carry the headers over. Event should also keep the zone name that accompanies the start and end values, which it probably does since Graph sends that name with every such value today. Neither point affects existing calls, as they add no header.

Tests should use a message handler that records the request. One case pins that the two-parameter call has no Prefer header and an unchanged URL. Others pin the exact header value for a zone alone, for a text body with a null zone, and for both together. A further pair passes a blank zone and one with a quotation mark, expects the ArgumentException with the right parameter name, and asserts that the handler is never reached.

The comment at the top of the file describes GetEvent as building a URL and sending a GET request. That stays true but becomes incomplete, so I extend it to mention the two preferences. I leave GetEvents out of this: its overloads here only forward, and giving lists the same choice is a separate decision that belongs where that request is built.

@@ -3,7 +3,9 @@
  * GetEvents overloads only fill in defaults and forward: string ids become CalendarId or
  * CalendarGroupId objects, and a missing user becomes a default-constructed UserId. GetEvent
  * builds a URL from the service root, the user's path and the message id, then sends a GET
- * request. It parses a successful response body into an Event and hands failed responses to
+ * request. The caller can name a time zone for the event's times and ask for a plain text body;
+ * both choices travel as Prefer request headers and are left out when not asked for. GetEvent
+ * parses a successful response body into an Event and hands failed responses to
  * OnRequestError.
  */
 using System;
@@ -21,6 +23,11 @@
 {
 	public partial class GraphClient
 	{
+		// Header and preference names that Microsoft Graph reads to decide how an event is returned.
+		private const string EventPreferHeader = "Prefer";
+		private const string EventTimeZonePreference = "outlook.timezone";
+		private const string EventBodyPreference = "outlook.body-content-type";
+
 		/// <summary>
 		/// With no user given, a default-constructed UserId is passed, so its Path decides which
 		/// mailbox is read.
@@ -68,13 +75,46 @@
 			return await GetEvents(calendarId != null ? new CalendarId(calendarId) : null, calendarGroupId != null ? new CalendarGroupId(calendarGroupId) : null, new UserId(userId)).ConfigureAwait(false);
 		}
 
+        /// <summary>
+        /// Gets the event linked to a message, with times and body in the service's default form.
+        /// </summary>
         public async Task<Event> GetEvent(EventMessageId eventMessageId, UserId userId)
+        {
+            return await GetEvent(eventMessageId, userId, null, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the event linked to a message, with its start and end times in the given time zone.
+        /// </summary>
+        /// <param name="eventMessageId">The id of the message that the event belongs to.</param>
+        /// <param name="userId">The user whose mailbox is read.</param>
+        /// <param name="timeZone">A zone name such as "Pacific Standard Time", or null for the service default.</param>
+        public async Task<Event> GetEvent(EventMessageId eventMessageId, UserId userId, string timeZone)
+        {
+            return await GetEvent(eventMessageId, userId, timeZone, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the event linked to a message, with a choice of time zone and body format.
+        /// </summary>
+        /// <param name="eventMessageId">The id of the message that the event belongs to.</param>
+        /// <param name="userId">The user whose mailbox is read.</param>
+        /// <param name="timeZone">A zone name such as "Pacific Standard Time", or null for the service default.</param>
+        /// <param name="textBody">True to ask for a plain text body, false for the service default.</param>
+        public async Task<Event> GetEvent(EventMessageId eventMessageId, UserId userId, string timeZone, bool textBody)
         {
             if (eventMessageId == null)
             {
                 throw new ArgumentNullException(nameof(eventMessageId));
             }
 
+            // The zone name is sent between quotation marks, so it cannot contain one itself.
+            if (timeZone != null && (timeZone.Trim().Length == 0 || timeZone.IndexOf('"') >= 0))
+            {
+                throw new ArgumentException("The time zone must be a non-blank name without quotation marks.", nameof(timeZone));
+            }
+
+            // The time zone and body format are sent as headers and never appear in the URL.
             // For message id "AAA" the URL is the service root, then userId.Path, then
             // "/messages/AAA/event".
             string fileUrl = _serviceRootUrl + userId.Path + "/messages/" + eventMessageId.Id + "/event";
@@ -83,6 +123,8 @@
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, fileUrl))
             {
+                AddEventPreferences(request, timeZone, textBody);
+
                 using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
@@ -115,5 +157,22 @@
 
             return calendarEvent;
         }
+
+        /// <summary>
+        /// Adds one Prefer value for each choice the caller made. With a null time zone and no text
+        /// body the request is left untouched.
+        /// </summary>
+        private static void AddEventPreferences(HttpRequestMessage request, string timeZone, bool textBody)
+        {
+            if (timeZone != null)
+            {
+                request.Headers.Add(EventPreferHeader, EventTimeZonePreference + "=\"" + timeZone + "\"");
+            }
+
+            if (textBody)
+            {
+                request.Headers.Add(EventPreferHeader, EventBodyPreference + "=\"text\"");
+            }
+        }
 	}
 }
